The generic interface helper reports only one set of type arguments, even when an object implements the interface several times. For an object that is both `IEquatable<int>` and `IEquatable<string>`, a query for `IEquatable<>` yields either `int` or `string`, and the caller gets no hint that the other exists. A type-based filter can therefore miss a valid match. We want a way to obtain every distinct set of type arguments for an object, with an empty result when the interface is not implemented. Existing calls must keep their results and exceptions.

The public `ImplementsGenericInterface` answers two questions at once: whether an object implements a generic interface, and with which type arguments. Its `out` parameter is a single `Type[]`, so it has room for exactly one set of arguments. That is fine for most types, but a .NET class may implement the same generic interface as often as it likes with different arguments, and the signature cannot express that.

The loss happens in the private overload for `Type`. It collects the interfaces of every type in the hierarchy, keeps those whose generic type definition equals `genericInterfaceType`, projects them to `GenericTypeArguments` and finishes with `FirstOrDefault`. Everything after the first match is discarded. The comment above the query admits that only one of several argument sets is returned, so the limitation is known, but a caller has no other method to turn to.

Take a class declared as `class Reading : IEquatable<int>, IEquatable<string>`. With `typeof(IEquatable<>)` the present query finds two matching interfaces and returns true with either `{ typeof(int) }` or `{ typeof(string) }`. Which one comes first depends on the order in which `GetInterfaces` reports them, and the platform documentation does not guarantee that order. A filter that looks for `string` could fail on an object that does support `string`, and the Boolean result would still be true.

I want a second public extension method, `GetGenericInterfaceArguments`, that returns an `IReadOnlyList<Type[]>` with one array per distinct implementation. For `Reading` it gives two arrays, one holding `int` and one holding `string`. Each array stays a complete argument set, which matters for interfaces with several parameters such as `IDictionary<,>`. Flattening everything into one list of types would lose the information about which key type belongs to which value type.

Changing the `out` parameter of the existing method to a list would be the more direct route, but it would break every call that declares a `Type[]` for it. Most callers probably care about interfaces that are implemented once, and for them a single array is the convenient form. So the existing method keeps its signature and its result, and its documentation gains a remark that points to the new method for the case of several implementations.

Both methods need the same search, so I move it into a private helper, `FindGenericInterfaces`, which returns the matching constructed interface types rather than their arguments. The private `ImplementsGenericInterface` then applies the same `Select` and `FirstOrDefault` to the helper's sequence. The hierarchy walk, the two `Where` conditions and their order are carried over as they are, so the first match is the same element as before.

The helper deliberately does not remove repeats. `GetInterfaces` already includes inherited interfaces, so an interface implemented by a base class appears once for the derived type and again for the base type. For the existing method this is harmless, because it stops at the first hit. For the new method it would be a visible defect: with `class A : IEquatable<int>` and `class B : A`, an instance of `B` would yield `{ typeof(int) }` twice.

I therefore call `Distinct` in the new method, and I call it before projecting to the type arguments. The runtime represents one constructed type by one `Type` object, so both occurrences of `IEquatable<int>` compare as equal and the `B` example collapses to a single entry. Applying `Distinct` after the projection would not be reliable, because arrays compare by reference and two arrays with the same content would count as different.

A simpler search could drop the hierarchy walk altogether, since `GetInterfaces` on the runtime type alone reports the inherited interfaces too. That is tempting, but it would alter the path the existing method depends on for the sake of tidiness only. With `Distinct` in place the extra levels cost a little work and change nothing in the result, so I leave the walk as it is.

For argument checking, the new method calls the public `ImplementsGenericInterface` first. That method performs its checks before any reflection, so a null `obj` produces the same `ArgumentNullException` with the parameter name `obj`. Both methods use the names `obj` and `genericInterfaceType`, so the reported names are right for either one. The alternatives are copying the checks or extracting them into a separate method, and both mean more text to maintain for no difference in behaviour. I note the dependency in the comment next to the checks, so nobody relaxes them without thinking of the second caller.

That first call also settles the negative case. When it returns false, the new method returns an empty `Type[][]`, which converts to `IReadOnlyList<Type[]>`, so a caller can loop over the result without testing for null. This differs on purpose from the `out` parameter, where the `FirstOrDefault` at the end of the query leaves null if nothing matches. In the positive case the interfaces are searched a second time, which is acceptable because one pass covers only the interfaces of a single type and its base types.

The result is materialised with `ToList` rather than handed out as a lazy sequence. Bad arguments then fail at the call itself, and a caller can read `Count` or iterate twice without repeating the reflection. The order of the sets stays explicitly unspecified in the documentation. Code that needs a particular argument type should look for it in the list instead of relying on a position.

Ordinary inputs behave as one would expect. For a `List<int>` and `typeof(IEnumerable<>)` the existing method still returns true with `{ typeof(int) }`, and the new one returns a list with that one array. For the integer 5 and the same interface, the existing method returns false, while the new method gives a list whose `Count` is 0. Like the existing search, the new one looks at declared interfaces only, so a `List<string>` reports `string` and not `object`, although `IEnumerable<>` is covariant.

Tests should pin down the `Reading` case with an assertion that ignores order, and the `A` and `B` case with exactly one entry. An interface with two parameters should come back as one array of two types, in parameter order. A non-implementing object should give an empty list, and a null object should give an `ArgumentNullException` that names `obj`. For the existing method, a test with a single implementation and one with none are enough to guard the move of the search into the helper.

@@ -29,6 +29,10 @@
         /// <returns>
         /// The Boolean result
         /// </returns>
+        /// <remarks>
+        /// If the object implements the interface with several sets of type arguments, only one
+        /// of them is yielded. Use <see cref="GetGenericInterfaceArguments"/> to get all of them.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="obj"/> or <paramref name="genericInterfaceType"/> 
         /// are null
@@ -42,7 +46,8 @@
             out Type[] genericTypeArguments)
         {
             // All argument checks run here, before any reflection, so bad input fails at the call
-            // rather than during the lazy walk below.
+            // rather than during the lazy walk below. GetGenericInterfaceArguments relies on these
+            // checks as well.
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
@@ -75,9 +80,76 @@
             // object with typeof(IEnumerable<>) returns true and yields { typeof(int) }.
             return obj.GetType().ImplementsGenericInterface(genericInterfaceType, out genericTypeArguments);
         }
+
+        /// <summary>
+        /// Gets every distinct set of generic type arguments with which the 
+        /// <see cref="object"/> implements the specified generic interface type.
+        /// </summary>
+        /// <param name="obj">
+        /// The object whose runtime type is examined.
+        /// </param>
+        /// <param name="genericInterfaceType">
+        /// The generic type.
+        /// </param>
+        /// <returns>
+        /// One array of type arguments per implementation, in no specified order. The list is
+        /// empty, not null, if the interface is not implemented.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="obj"/> or <paramref name="genericInterfaceType"/> 
+        /// are null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// if the type is not an interface or is not generic.
+        /// </exception>
+        public static IReadOnlyList<Type[]> GetGenericInterfaceArguments(
+            this object obj,
+            Type genericInterfaceType)
+        {
+            // This call also performs all argument checks.
+            Type[] firstMatch;
+            if (!obj.ImplementsGenericInterface(genericInterfaceType, out firstMatch))
+            {
+                return new Type[0][];
+            }
+
+            // Distinct has to run on the interface types: arrays compare by reference, so equal
+            // argument sets would not be recognized after the projection.
+            return obj.GetType()
+                .FindGenericInterfaces(genericInterfaceType)
+                .Distinct()
+                .Select(t => t.GenericTypeArguments)
+                .ToList();
+        }
         #endregion
 
         #region private and utility static functions
+
+        /// <summary>
+        /// Enumerates the interfaces of the type that were constructed from the specified 
+        /// generic interface type.
+        /// </summary>
+        /// <param name="type">
+        /// The type in the role of <c>this </c>.
+        /// </param>
+        /// <param name="genericInterfaceType">
+        /// The generic interface type.
+        /// </param>
+        /// <returns>
+        /// An enumeration that can contain the same interface more than once
+        /// </returns>
+        private static IEnumerable<Type> FindGenericInterfaces(
+            this Type type,
+            Type genericInterfaceType)
+        {
+            // Walks from the runtime type up to System.Object. For an interface type the chain has
+            // a single entry, because its BaseType is null. GetInterfaces already includes
+            // inherited interfaces, so the same interface can appear once per level.
+            return type.GetTypeHierarchy()
+                .SelectMany(t => t.GetInterfaces())
+                .Where(t => t.IsGenericType)
+                .Where(t => t.GetGenericTypeDefinition() == genericInterfaceType);
+        }
 
         /// <summary>
         /// Determines whether the specified type implements the generic interface type.
@@ -104,18 +176,11 @@
             Type genericInterfaceType, 
             out Type[] genericTypeArguments)
         {
-            // Walks from the runtime type up to System.Object. For an interface type the chain has
-            // a single entry, because its BaseType is null.
-            var hierarchy = type.GetTypeHierarchy();
-
-            // GetInterfaces already includes inherited interfaces, so the same interface can
-            // appear once per level. The first match wins, and the most derived type's interfaces
-            // come first. If a type implements the interface with several argument sets, only one
-            // of them is returned.
-            genericTypeArguments = hierarchy
-                .SelectMany(t => t.GetInterfaces())
-                .Where(t => t.IsGenericType)
-                .Where(t => t.GetGenericTypeDefinition() == genericInterfaceType)
+            // The first match wins, and the most derived type's interfaces come first. If a type
+            // implements the interface with several argument sets, only one of them is returned;
+            // GetGenericInterfaceArguments returns all of them.
+            genericTypeArguments = type
+                .FindGenericInterfaces(genericInterfaceType)
                 .Select(t => t.GenericTypeArguments)
                 .FirstOrDefault();
 
